Modifier icons have a text slot for their value, but away from mobile the slot is switched off at start and never switched on again, so desktop players only get the value from the tooltip. Let designers choose, per icon, to have the slot work on every platform the way it does on mobile. Icons left as they are must behave exactly as today, and mobile must not change.

The slot depends on the platform in three spots. Start sets it active only when GlobalManager says the game runs on mobile. UpdateMobileValue enters its body when forced, when the slot is already active, or on mobile. Inside the body, a non-empty value activates the slot only on mobile. Off mobile, nothing here can turn the slot back on once Start has hidden it. Even a forced refresh only writes the text into an inactive object.

Take an icon off mobile whose value is "+5%". Today Start hides the slot, and UpdateMe calls UpdateMobileValue(false), which fails the outer condition and does nothing. With force set to true, the text becomes "+5%" but the slot stays hidden. With the new option on, Start leaves the slot active, and either call writes "+5%" and keeps it shown. The option also covers a value that goes empty and comes back. Today a slot that is active off mobile is hidden by the empty value, and a later "+3%" does not bring it back. With the option on, it reappears on the next refresh, as it does on mobile.

I want a serialized boolean on the icon, off by default, and one small helper that answers whether this icon uses its slot: either the option is set or the game is on mobile. All three checks then ask the same question and cannot drift apart. Letting force also activate the slot looks tempting, but it would change what existing callers get. The ranking rewards view sets ValueForMobile and calls UpdateMobileValue(true), so its desktop layout could suddenly gain text that nobody asked for. A per-icon setting leaves that decision with whoever lays out the prefab, and the method signature stays the same.

Start has to follow the option too, not just the refresh. If a caller refreshes an icon once before Start runs, an unchanged Start would hide the slot again afterwards, and an icon without regular refreshes would stay blank. Turning the option on also brings along the mobile behaviour of Start activating the slot before looking at the value, so an empty slot can be active until the next refresh hides it. I accept that, since matching mobile is the aim. I leave the flag mirroring that follows in Start alone. Whether a flag overlaps the slot in a desktop layout still has to be checked for each prefab that uses the option.

A test should pin the option-off case off mobile first: the slot is inactive after Start, and a forced refresh with "+5%" updates the text without activating it. With the option on, the same steps should leave it active, an empty or null value should hide it, and a following non-empty value should show it again through plain UpdateMe. On mobile both settings should give identical results, because the helper returns true either way. An icon with no slot assigned should still pass through untouched, as the null checks remain in front.

@@ -25,6 +25,9 @@
     private GameObject valuesPlaceForMobile;
     [SerializeField]
     private Text valesForMobileText;
+    //--Uses the value slot on every platform; when off, only mobile uses it
+    [SerializeField]
+    private bool showValueOffMobile = false;
     private string valueForMobile;
     private int linesNr = 0;
     
@@ -50,7 +53,7 @@
 
         if (valuesPlaceForMobile != null)
         {
-			this.valuesPlaceForMobile.SetActive(GlobalManager.Instance.IsRunningOnMobile());
+			this.valuesPlaceForMobile.SetActive(this.UsesValueSlot());
         }
 
 		// Mirrors the flag's anchored y around its anchor, so y = 12 becomes -12; this runs once,
@@ -70,20 +73,29 @@
        this.UpdateMobileValue(false);
     }
 
+    /// <summary>
+    /// True when this icon shows its value in the slot: always on mobile, and on other
+    /// platforms only when showValueOffMobile is set.
+    /// </summary>
+    private bool UsesValueSlot()
+    {
+        return this.showValueOffMobile || GlobalManager.Instance.IsRunningOnMobile();
+    }
+
     public void UpdateMobileValue(bool force)
     {
-		// Refreshes when forced, when the slot is already shown, or on mobile.
-		if (this.valuesPlaceForMobile != null && (force || this.valuesPlaceForMobile.activeSelf || GlobalManager.Instance.IsRunningOnMobile())) {
+		// Refreshes when forced, when the slot is already shown, or when this icon uses the slot.
+		if (this.valuesPlaceForMobile != null && (force || this.valuesPlaceForMobile.activeSelf || this.UsesValueSlot())) {
 			if (this.valueForMobile != this.valesForMobileText.text) {
 				this.valesForMobileText.text = this.valueForMobile;
 			}
-			// A null or empty value hides the slot, while a non-empty one shows it only on mobile,
-			// so elsewhere a shown slot keeps its state.
+			// A null or empty value hides the slot, while a non-empty one shows it only if this icon
+			// uses the slot, so otherwise a shown slot keeps its state.
 			if (string.IsNullOrEmpty(valueForMobile))
 			{
 				this.valuesPlaceForMobile.gameObject.SetActive(false);
 			}
-			else if (GlobalManager.Instance.IsRunningOnMobile())
+			else if (this.UsesValueSlot())
 			{
 				this.valuesPlaceForMobile.gameObject.SetActive(true);
 			}
